GlossaryTermTypesService can only delete one term type per call. Clearing out several means calling it once per id, and if a later type is refused, the earlier ones are already gone, leaving a half-finished clean-up. I want the service to accept a set of ids and delete them together: every type is checked first, and if any is refused, none is removed. An id given twice should count once. The caller should get back the removed types with title and term count, since these cannot be looked up afterwards. Single deletion and the grid must behave as they do now.

DeleteGlossaryTermTypeAsync takes one id. It loads the type with its term count, passes the pair to ValidateDeleteInput, and then calls RemoveAsync with the loaded entity. For one type that order is right: the header comment says a rejected input never reaches SaveChangesAsync, so a refusal happens before any write. The guarantee only covers one id, though, because the method knows nothing about the next id its caller has in mind.

The trouble starts when a caller has several ids. Suppose 4, 7 and 9 are to go, and the validator refuses 7. Calling the present method in a loop loads, checks and removes 4, then loads 7 and stops at the refusal. Type 4 is gone, 7 and 9 remain, and the caller has to work out how far it got. Nothing is wrong inside any single call; check and removal are simply interleaved across the set.

The remedy is to split the work into two passes. The first loads and validates every type and keeps the loaded pairs in a list. The second removes them, and it starts only once the whole first pass has returned. With 4, 7 and 9 and a refusal on 7, the exception leaves the method during the first pass, RemoveAsync has not been called at all, and all three types are still there. I assume the validator signals a refusal by throwing, which is what the present code already depends on, since it ignores any return value.

The tempting shortcut is a new method that just calls DeleteGlossaryTermTypeAsync for each id. It would be shorter, but it would carry the same interleaving inside the service and solve nothing except typing. So I take the load-and-validate half out of the single delete into a private helper and let both paths use it. The single delete still loads, then validates, then removes, with the same arguments and the same cancellation token, and there is only one place that decides what has to be checked before a removal.

Repeated ids need a decision. Given 4, 7, 7, 9, a plain loop would hold type 7 twice and ask the repository to remove it a second time after it is already gone, which probably fails. Applying Distinct to the ids before the first pass avoids that: three types are loaded, checked and removed, and the result has three entries. An empty set runs neither loop and gives back an empty list, which seems the natural answer to a request to delete nothing. An id that does not exist goes through the same lookup and validator as in a single delete, so it is treated however that case is treated today.

For the return value, a bare count would be easy, but a caller that only holds ids cannot tell a user what was deleted, and once the rows are gone there is nowhere to read the titles. GlossaryTermTypeWithTermCountDTO already carries Id, Title, IconId, ListName and Count, so I return those. I build the list with ToList before the first removal. A deferred Select would read the entities only when the caller enumerates, after they have been removed, and I do not want the result to depend on what state they are in by then.

That mapping currently sits inline in the grid method. Copying it would leave two versions of the same five assignments to keep in step, so I move it into a private static method and have the grid pass that to Select. The grid result stays the same: a type with TermTypeId 4, Title "Verb" and TermCount 0 still comes out with Id 4, Title "Verb" and Count 0, and the Select handed to CollectionDTO is still deferred as before.

There is a limit I want to state in the method's documentation. The guarantee concerns validation, not the database. The removals go through RemoveAsync one after another, and each probably saves on its own, so a database failure or a cancellation in the middle of the second pass can leave some types deleted. Closing that gap would need a transaction or a bulk removal in the repository, which this service has no access to. The refusal is the case that can be foreseen, and the two passes cover it.

There is one follow-up outside this class. The service is registered as the implementation of IGlossaryTermTypesService, so code that takes the interface can reach the new method only once the interface declares it too. Adding a method to the class breaks nothing there, and the existing signatures stay untouched. The header comment also describes how deletion works, so it should gain a sentence on the order used for several types.

Tests should use a repository and validator double. With 4, 7, 9 and a refusal on 7, RemoveAsync must never be called. With everything accepted, all validations must come before the first removal, and the returned entries must be in the order 4, 7, 9 with the loaded titles and counts. With 4, 7, 7, 9, type 7 must be loaded and removed once. An empty set must touch neither double. A check on the single delete and on the five grid fields would confirm that the shared helpers change nothing there.

@@ -2,8 +2,9 @@
  * Applies business checks around the term type repository and maps its results to DTOs. Create,
  * patch and delete call the validator before the repository write, so a rejected input never
  * reaches SaveChangesAsync. Patch and delete first load the type together with its term count,
- * pass both to the validator, then hand the loaded entity to the repository. Read methods pass
- * Sieve models straight through and convert entities to DTOs in memory.
+ * pass both to the validator, then hand the loaded entity to the repository. Deleting several
+ * types validates all of them before the first one is removed. Read methods pass Sieve models
+ * straight through and convert entities to DTOs in memory.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -40,16 +41,7 @@
         CancellationToken cancellationToken)
     {
         List<GlossaryTermTypeWithTermCount> glossaryTermTypes = await glossaryTermTypesRepository.GetTypesWithTermCountDataGridAsync(sieveModel, cancellationToken);
-        // Each entity and count pair becomes a flat DTO, with Id taken from TermTypeId and Count
-        // from the database-computed TermCount.
-        return new CollectionDTO<GlossaryTermTypeWithTermCountDTO>(glossaryTermTypes.Select(glossaryTermTypeWithTermCount => new GlossaryTermTypeWithTermCountDTO()
-        {
-            Id = glossaryTermTypeWithTermCount.GlossaryTermType.TermTypeId,
-            Title = glossaryTermTypeWithTermCount.GlossaryTermType.Title,
-            IconId = glossaryTermTypeWithTermCount.GlossaryTermType.IconId,
-            ListName = glossaryTermTypeWithTermCount.GlossaryTermType.ListName,
-            Count = glossaryTermTypeWithTermCount.TermCount
-        }));
+        return new CollectionDTO<GlossaryTermTypeWithTermCountDTO>(glossaryTermTypes.Select(MapToTypeWithTermCountDTO));
     }
 
     /// <summary>
@@ -58,6 +50,20 @@
     public Task<int> GetTypesWithTermCountDataGridCount(SieveModel sieveModel, CancellationToken ct = default)
     {
         return glossaryTermTypesRepository.GetTypesWithTermCountDataGridCount(sieveModel, ct);
+    }
+
+    // Each entity and count pair becomes a flat DTO, with Id taken from TermTypeId and Count
+    // from the database-computed TermCount.
+    private static GlossaryTermTypeWithTermCountDTO MapToTypeWithTermCountDTO(GlossaryTermTypeWithTermCount glossaryTermTypeWithTermCount)
+    {
+        return new GlossaryTermTypeWithTermCountDTO()
+        {
+            Id = glossaryTermTypeWithTermCount.GlossaryTermType.TermTypeId,
+            Title = glossaryTermTypeWithTermCount.GlossaryTermType.Title,
+            IconId = glossaryTermTypeWithTermCount.GlossaryTermType.IconId,
+            ListName = glossaryTermTypeWithTermCount.GlossaryTermType.ListName,
+            Count = glossaryTermTypeWithTermCount.TermCount
+        };
     }
 
     public async Task<IEnumerable<GlossaryTermTypeDTO>> GetGlossaryEntryTypeDTOs(CancellationToken cancellationToken)
@@ -83,9 +89,39 @@
 
     public async Task DeleteGlossaryTermTypeAsync(int id, CancellationToken cancellationToken)
     {
-        GlossaryTermTypeWithTermCount glossaryTermTypeWithTermCountDTO = await glossaryTermTypesRepository.GetGlossaryEntryTypeWithTermsCountByIdAsync(id, cancellationToken);
+        GlossaryTermTypeWithTermCount glossaryTermTypeWithTermCount = await GetValidatedTypeForDeleteAsync(id, cancellationToken);
+        await glossaryTermTypesRepository.RemoveAsync(glossaryTermTypeWithTermCount.GlossaryTermType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes several types, counting repeated ids once, and returns the deleted types. All are
+    /// validated before the first removal, so one rejected type leaves every type in place. The
+    /// removals then run one after another and are not wrapped in a transaction here.
+    /// </summary>
+    public async Task<IReadOnlyList<GlossaryTermTypeWithTermCountDTO>> DeleteGlossaryTermTypesAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
+    {
+        var typesToDelete = new List<GlossaryTermTypeWithTermCount>();
+        foreach (int id in ids.Distinct())
+        {
+            typesToDelete.Add(await GetValidatedTypeForDeleteAsync(id, cancellationToken));
+        }
+
+        // Mapped eagerly, so the result does not read the entities after their removal.
+        List<GlossaryTermTypeWithTermCountDTO> deletedTypes = typesToDelete.Select(MapToTypeWithTermCountDTO).ToList();
+
+        foreach (GlossaryTermTypeWithTermCount typeToDelete in typesToDelete)
+        {
+            await glossaryTermTypesRepository.RemoveAsync(typeToDelete.GlossaryTermType, cancellationToken);
+        }
+
+        return deletedTypes;
+    }
+
+    private async Task<GlossaryTermTypeWithTermCount> GetValidatedTypeForDeleteAsync(int id, CancellationToken cancellationToken)
+    {
+        GlossaryTermTypeWithTermCount glossaryTermTypeWithTermCount = await glossaryTermTypesRepository.GetGlossaryEntryTypeWithTermsCountByIdAsync(id, cancellationToken);
         // The loaded pair, including its term count, goes to the validator before removal.
-        await glossaryTermTypesValidator.ValidateDeleteInput(glossaryTermTypeWithTermCountDTO, cancellationToken);
-        await glossaryTermTypesRepository.RemoveAsync(glossaryTermTypeWithTermCountDTO.GlossaryTermType, cancellationToken);
+        await glossaryTermTypesValidator.ValidateDeleteInput(glossaryTermTypeWithTermCount, cancellationToken);
+        return glossaryTermTypeWithTermCount;
     }
 }
